The category dialog lists subcategories by bare name, grouped by parent id, so a manager cannot tell which category an entry belongs to. Picking a category can also still offer it, or something beneath it, as its own parent. Show each category with its full path, directly under its parent, in both the list and the parent choices. Never offer the edited category or its descendants as parent, and show the stored parent again after saving.

Refresh sorts the active categories by ParentId, then SortOrder, then Name, and shows only Name. Sorting on the id puts top-level entries first and then groups the subcategories in id order, which means nothing to a manager. Two subcategories with the same name under different parents look identical. The parent choices are built in the same method, leaving out only whatever `selected` holds at that moment, and Select does not rebuild them. On first load nothing is selected, so every category is offered, and picking one afterwards leaves it among its own possible parents.

Take Ital (no parent, order 0), Étel (no parent, order 1), Üdítő under Ital and Kóla under Üdítő. Today the list starts Ital, Étel, and the other two follow in whatever order their parents' ids sort. If I pick Ital right after opening, all four are offered as its parent. With the new lines the list reads Ital, Ital / Üdítő, Ital / Üdítő / Kóla, Étel, and picking Ital leaves only Étel as a possible parent. Picking Üdítő offers Ital and Étel, with Ital chosen.

I pair each projection with its path in a small row type and use the same rows for the list and the combo. A real tree control would also show the structure, but the combo would still need a readable label, and the selection handling would have to change with it. The path goes in a property called Name because the list displays by that member and the parent combo probably does too. The name box is still filled from the projection's own Name, so a path can never be saved as a name. Save has to read the id through the row, since the combo no longer holds projections directly.

Excluding only the picked category is not enough, because placing Ital under Kóla closes a loop just as surely. The gateway may refuse that, which I would still have to check, but the form should not suggest it. Parents precede their children in the walk, so one pass over the rows finds every level below the selection. The choices depend on `selected`, so they have to be rebuilt when an item is picked, when ÚJ clears the form and after every reload. Without the ÚJ case, a new category could not be placed under the one that was just being edited.

Some data does not form a clean tree. A category whose parent is inactive has no listed parent, so it starts its own path and stays visible. Categories already caught in a parent loop are never reached from a top-level entry, so a second loop picks them up, and the set of visited ids stops the recursion. An inactive parent still cannot be chosen in the combo, so saving such a category sends null, as the present matching by Id against active categories does.

Tests should pin the order and paths for the four categories above, an orphan and a two-category loop, each listed exactly once. They should also check the choices after picking Ital, then after ÚJ, and that saving Üdítő twice in a row sends Ital's id both times. The dialog is opened from the management workspace with just the gateway, and that constructor call stays valid.

@@ -21,31 +21,54 @@
  /// shown, not during construction.
  /// </summary>
  public CategoryManagementDialog(IPosProductGateway gateway){this.gateway=gateway;Title=PosTesterText.Branded("Kategóriák");Width=700;Height=600;WindowStartupLocation=System.Windows.WindowStartupLocation.CenterOwner;Loaded+=async(_,_)=>await Refresh();
-  // The ÚJ handler only clears the form and `selected`; nothing is sent to the gateway until
+  // The ÚJ handler only resets the form, its parent choices and `selected`; nothing is sent until
   // MENTÉS is pressed.
-  var g=new System.Windows.Controls.Grid{Margin=new System.Windows.Thickness(20)};g.ColumnDefinitions.Add(new(){Width=new System.Windows.GridLength(1,System.Windows.GridUnitType.Star)});g.ColumnDefinitions.Add(new(){Width=new System.Windows.GridLength(1,System.Windows.GridUnitType.Star)});list.SelectionChanged+=Select;g.Children.Add(list);var p=new System.Windows.Controls.StackPanel{Margin=new System.Windows.Thickness(22,0,0,0)};System.Windows.Controls.Grid.SetColumn(p,1);p.Children.Add(new System.Windows.Controls.TextBlock{Text="KATEGÓRIA / ALKATEGÓRIA",FontSize=19,FontWeight=System.Windows.FontWeights.Bold});p.Children.Add(new System.Windows.Controls.TextBlock{Text="Név",Margin=new System.Windows.Thickness(0,18,0,4)});p.Children.Add(name);p.Children.Add(new System.Windows.Controls.TextBlock{Text="Szülő kategória",Margin=new System.Windows.Thickness(0,12,0,4)});p.Children.Add(parent);p.Children.Add(webshop);var row=new System.Windows.Controls.WrapPanel{Margin=new System.Windows.Thickness(0,18,0,8)};row.Children.Add(Button("ÚJ",async()=>{selected=null;name.Text="";parent.SelectedItem=null;webshop.IsChecked=false;await System.Threading.Tasks.Task.CompletedTask;}));row.Children.Add(Button("MENTÉS",Save));row.Children.Add(Button("INAKTIVÁLÁS",Deactivate));p.Children.Add(row);p.Children.Add(status);g.Children.Add(p);Content=g;}
+  var g=new System.Windows.Controls.Grid{Margin=new System.Windows.Thickness(20)};g.ColumnDefinitions.Add(new(){Width=new System.Windows.GridLength(1,System.Windows.GridUnitType.Star)});g.ColumnDefinitions.Add(new(){Width=new System.Windows.GridLength(1,System.Windows.GridUnitType.Star)});list.SelectionChanged+=Select;g.Children.Add(list);var p=new System.Windows.Controls.StackPanel{Margin=new System.Windows.Thickness(22,0,0,0)};System.Windows.Controls.Grid.SetColumn(p,1);p.Children.Add(new System.Windows.Controls.TextBlock{Text="KATEGÓRIA / ALKATEGÓRIA",FontSize=19,FontWeight=System.Windows.FontWeights.Bold});p.Children.Add(new System.Windows.Controls.TextBlock{Text="Név",Margin=new System.Windows.Thickness(0,18,0,4)});p.Children.Add(name);p.Children.Add(new System.Windows.Controls.TextBlock{Text="Szülő kategória",Margin=new System.Windows.Thickness(0,12,0,4)});p.Children.Add(parent);p.Children.Add(webshop);var row=new System.Windows.Controls.WrapPanel{Margin=new System.Windows.Thickness(0,18,0,8)};row.Children.Add(Button("ÚJ",async()=>{selected=null;name.Text="";OfferParents(null);webshop.IsChecked=false;await System.Threading.Tasks.Task.CompletedTask;}));row.Children.Add(Button("MENTÉS",Save));row.Children.Add(Button("INAKTIVÁLÁS",Deactivate));p.Children.Add(row);p.Children.Add(status);g.Children.Add(p);Content=g;}
  /// <summary>
  /// Wraps an async action as a click handler; exceptions the action does not catch itself escape
  /// through the async void handler, which is why Save and Deactivate catch their own.
  /// </summary>
  System.Windows.Controls.Button Button(string text,Func<System.Threading.Tasks.Task>action){var b=new System.Windows.Controls.Button{Content=text,Padding=new System.Windows.Thickness(12,8,12,8),Margin=new System.Windows.Thickness(0,0,7,0)};b.Click+=async(_,_)=>await action();return b;}
  /// <summary>
- /// Only ACTIVE categories are listed, ordered by parent id, then sort order, then name. The parent
- /// choices reuse that list minus the category currently in `selected`, so when this runs with a
- /// category selected it is not offered as its own parent.
+ /// Only ACTIVE categories are listed, subcategories below their parent and siblings by sort order,
+ /// then name. The chosen parent is set again from `selected`, or cleared when there is none.
  /// </summary>
- async System.Threading.Tasks.Task Refresh(){var cats=await gateway.CategoriesAsync();list.ItemsSource=cats.Where(x=>x.Status=="ACTIVE").OrderBy(x=>x.ParentId).ThenBy(x=>x.SortOrder).ThenBy(x=>x.Name).ToArray();list.DisplayMemberPath="Name";parent.ItemsSource=list.ItemsSource.Cast<PosCategoryProjection>().Where(x=>selected==null||x.Id!=selected.Id).ToArray();}
+ async System.Threading.Tasks.Task Refresh(){var cats=await gateway.CategoriesAsync();rows=Tree(cats.Where(x=>x.Status=="ACTIVE").OrderBy(x=>x.SortOrder).ThenBy(x=>x.Name).ToArray());list.ItemsSource=rows;list.DisplayMemberPath="Name";OfferParents(selected?.ParentId);}
+ /// <summary>A listed category; Name is its full path, shown in the list and the parent combo.</summary>
+ sealed record CategoryRow(PosCategoryProjection Category,string Name);CategoryRow[] rows={};
+ /// <summary>
+ /// Walks the categories depth first. One whose parent is not in `cats` starts its own path, and the
+ /// last loop keeps categories listed that are only reachable through a parent loop.
+ /// </summary>
+ static CategoryRow[] Tree(PosCategoryProjection[] cats)
+ {
+  var result=new List<CategoryRow>();var seen=new HashSet<Guid>();
+  void Walk(PosCategoryProjection c,string prefix){if(!seen.Add(c.Id))return;result.Add(new(c,prefix+c.Name));foreach(var child in cats.Where(x=>x.ParentId==c.Id))Walk(child,prefix+c.Name+" / ");}
+  foreach(var top in cats.Where(x=>!cats.Any(y=>y.Id==x.ParentId)))Walk(top,"");
+  foreach(var rest in cats)Walk(rest,"");
+  return result.ToArray();
+ }
+ /// <summary>
+ /// Offers every listed category except `selected` and those below it, then chooses `parentId`; a
+ /// null or unlisted id leaves no parent chosen. Parents precede children in `rows`, so one pass does.
+ /// </summary>
+ void OfferParents(Guid? parentId)
+ {
+  var blocked=new HashSet<Guid>();if(selected!=null)blocked.Add(selected.Id);
+  foreach(var r in rows)if(r.Category.ParentId is Guid above&&blocked.Contains(above))blocked.Add(r.Category.Id);
+  var choices=rows.Where(x=>!blocked.Contains(x.Category.Id)).ToArray();parent.ItemsSource=choices;parent.SelectedItem=choices.FirstOrDefault(x=>x.Category.Id==parentId);
+ }
  /// <summary>
  /// When a list reset leaves nothing picked, this returns early and `selected` keeps its value. The
- /// parent combo is matched by Id, so a null ParentId leaves no parent chosen.
+ /// parent choices are rebuilt for each pick.
  /// </summary>
- void Select(object sender,System.Windows.Controls.SelectionChangedEventArgs e){if(list.SelectedItem is not PosCategoryProjection picked)return;selected=picked;name.Text=selected.Name;parent.SelectedValuePath="Id";parent.SelectedValue=selected.ParentId;webshop.IsChecked=selected.WebshopEnabled;}
+ void Select(object sender,System.Windows.Controls.SelectionChangedEventArgs e){if(list.SelectedItem is not CategoryRow picked)return;selected=picked.Category;name.Text=selected.Name;OfferParents(selected.ParentId);webshop.IsChecked=selected.WebshopEnabled;}
  /// <summary>
  /// An empty name is thrown and caught, so it shows in the status text like a gateway error. With
  /// no parent chosen, null is sent. New categories get sort order 0; edits keep the existing sort
  /// order and send the loaded Version. A fresh Guid is passed on every attempt.
  /// </summary>
- async System.Threading.Tasks.Task Save(){try{if(string.IsNullOrWhiteSpace(name.Text))throw new InvalidOperationException("A név kötelező.");PosCategoryProjection result;Guid? parentValue=(parent.SelectedItem as PosCategoryProjection)?.Id;status.Text="Mentés…";if(selected==null)result=await gateway.CreateCategoryAsync(name.Text.Trim(),parentValue,0,webshop.IsChecked==true,Guid.NewGuid());else result=await gateway.SaveCategoryAsync(selected.Id,name.Text.Trim(),parentValue,selected.SortOrder,webshop.IsChecked==true,selected.Version,Guid.NewGuid());selected=result;await Refresh();status.Text="✓ A kategória tartósan mentve.";}catch(Exception x){status.Text="A művelet sikertelen: "+x.Message;}}
+ async System.Threading.Tasks.Task Save(){try{if(string.IsNullOrWhiteSpace(name.Text))throw new InvalidOperationException("A név kötelező.");PosCategoryProjection result;Guid? parentValue=(parent.SelectedItem as CategoryRow)?.Category.Id;status.Text="Mentés…";if(selected==null)result=await gateway.CreateCategoryAsync(name.Text.Trim(),parentValue,0,webshop.IsChecked==true,Guid.NewGuid());else result=await gateway.SaveCategoryAsync(selected.Id,name.Text.Trim(),parentValue,selected.SortOrder,webshop.IsChecked==true,selected.Version,Guid.NewGuid());selected=result;await Refresh();status.Text="✓ A kategória tartósan mentve.";}catch(Exception x){status.Text="A művelet sikertelen: "+x.Message;}}
  /// <summary>
  /// Does nothing without a selection or unless the user answers Yes. It sends the loaded Version
  /// and a fixed reason text, then clears `selected` before reloading.
